The vehicle selector dumps every vehicle of every installed mod into one long, fully expanded tree. With many mods installed, finding a given car means scrolling through hundreds of entries. The selector needs a filter field above the tree: typing text should narrow the tree, as you type, to the mods and vehicles whose names contain it, ignoring case. Ticks must not be lost when a ticked vehicle is filtered out of view. OK should still return every ticked vehicle, shown or not, in the same order as today. An empty filter shows everything.

Today fillTree scans each mod folder under Installed\Vehicles. It builds one HiddenCheckBoxTreeNode per mod and hangs a plain TreeNode per vehicle under it, with the Vehicle in Tag. Mod nodes that end up with children go straight into treeVehicles.Nodes, between a BeginUpdate and an ExpandAll/EndUpdate. btnOk_Click then walks treeVehicles.Nodes and each mod node's Nodes and collects the checked vehicles. The tree itself is the only record of what was found. That is why there is no filter: anything taken out of the tree would be gone, both from view and from what OK reads.

The root of the problem is that the tree plays two roles at once, store and view. A WinForms TreeView cannot hide a node; the only way to narrow it is to remove nodes. So before anything can be filtered, the found nodes have to live somewhere besides the tree.

I keep two private fields. modNodes is a List of HiddenCheckBoxTreeNode holding every mod that has vehicles, in scan order. vehicleNodes is a Dictionary from each such mod node to the List of its vehicle TreeNodes, in the order addVehicle made them. The key is compared by reference, since TreeNode does not override equality, which is what I want. fillTree keeps its scan loop and its rule that a mod without vehicles is left out. Where it used to add the mod node to the tree, it now copies the children into a list and records both. It no longer touches the tree at all; after the loop it calls a new applyFilter. This gives one path that puts nodes into the tree, used at start-up and on every keystroke. The "held off until after ExpandAll" comment moves with the BeginUpdate into applyFilter.

applyFilter reads the trimmed text of a new txtFilter TextBox and clears treeVehicles.Nodes. Then, for each stored mod node, it clears that node's children and re-adds only the vehicle nodes that pass. A vehicle passes when the filter is empty, when the mod's name contains the text, or when the vehicle's label contains it. The match is an IndexOf with StringComparison.OrdinalIgnoreCase. A mod node goes back into the tree only when it got at least one child. That keeps the existing promise that every top-level node has at least one vehicle child. The method ends with ExpandAll and EndUpdate, as fillTree did, so the tree still repaints once per rebuild. A TextChanged handler simply calls applyFilter, so the list narrows as the user types and no search button is needed.

I let a matching mod name show all of that mod's vehicles on purpose. Users often know the mod rather than the exact car label. Typing part of a mod folder name should show the whole mod, not nothing because no single vehicle label contains the folder name.

Ticks survive because the same TreeNode objects go back into the tree. A TreeNode keeps its checked flag in its own state when it is taken out of a TreeView. When it is added again, the flag is applied to the new item, so a vehicle ticked, filtered away and shown again comes back ticked. HiddenCheckBoxTreeNode probably hides its box when its item is created, so it should still look right after being re-added, but that has to be checked by running the selector. MixedCheckBoxesTreeView probably works out the mixed state of a mod node from its children in the tree. While filtered, the mod box may then reflect only the shown children, which I think is acceptable for a view aid.

The bigger question is what OK returns when ticked vehicles are filtered out of view. The existing loop over treeVehicles.Nodes would silently drop them, so a user who ticks a car, types a different filter to find a second one and clicks OK would lose the first. That is the one behaviour I want to rule out. btnOk_Click therefore walks modNodes and, for each, vehicleNodes[modNode], instead of the tree. The filter then decides only what is shown, never what is chosen. The comment in that loop changes from tree order to scan order with hidden vehicles included. The order itself is the same as before: mods in the order Directory.GetDirectories gave them, and within a mod loose files before archive entries. The stored lists are filled in exactly the order the tree used to be.

A worked case: suppose two mods, "F3" with two vehicles labelled "Car A" and "Car B", and "Megane" with one labelled "Cup". With the present code the tree shows all three. Ticking "Car A" and clicking OK gives a list with that one Vehicle. With the new code and an empty filter the tree is identical. Ticking "Car A" and then typing "meg" clears the tree and shows only the Megane node with "Cup", because the mod name matches case-insensitively. Ticking "Cup" and clicking OK gives Car A's Vehicle first, then Cup's, the same list the unfiltered tree would have given for those two ticks. Typing "zzz" leaves the tree empty, and OK still returns whatever was ticked before.

Edge cases: surrounding spaces are trimmed, so a stray space does not hide everything. When no rFactor 2 folder is found, fillTree is never called, the stored lists stay empty, and typing in the filter just rebuilds an empty tree. OK then gives an empty list as before, and checkedVehicles is still never null. The scan runs inside the constructor after Show and pumps messages once with Application.DoEvents. If a keystroke slips into the box then, applyFilter would run on the still empty lists, which is harmless. The applyFilter at the end of fillTree reads the box's current text, so the final tree matches whatever was typed.

The layout changes slightly. A "Filter:" label and the TextBox go in a row at the top. The TextBox is anchored to Top, Left and Right so it widens with the window. The tree moves down from y 12 to y 38 and shrinks from 400 to 374 pixels tall, so its bottom edge stays at 412 and the buttons below it do not move. The tree, OK and Cancel keep their tab indices, so the tree still gets focus first. The filter box comes after them in tab order. AcceptButton stays btnOk, so Enter in the filter box still means OK. With live filtering there is no need for Enter to do anything else, and changing that would alter what the form does today.

Callers see the same public surface: the constructor, getCheckedVehicles returning the field itself, and the same list contents for the same ticks. CarStat2 reads the first vehicle's Locatie and MasFile and checks the count, which is unaffected. The test helper that ticks vehicles on "selecta" and clicks "btnOk" probably works through treeVehicles. With an empty filter that tree holds the very node objects OK now reads, so its results should not change.

I considered filtering the Vehicle objects and building new nodes on every keystroke. That would lose the checked state unless I kept a separate set of ticked vehicles and reapplied it. It would also give the test helper and OK different node objects over time. Reusing the nodes keeps a single source of truth for ticks, the node's own Checked flag.

A test should pin down four things. Typing text that matches one mod name leaves exactly that mod node in treeVehicles.Nodes, with all its children. Matching is case-insensitive. A vehicle ticked, then filtered out, is still returned by getCheckedVehicles after OK. The order of the result is scan order no matter which filter was active when OK was clicked.

I also update the file's opening comment. It says OK walks the two tree levels, which will no longer be true. It should say that a filter box narrows the tree, that the nodes are kept aside so ticks survive, and that OK walks all of them, shown or not.

@@ -3,8 +3,9 @@
  * files and for .veh entries inside .mas archives, and lists them in a checkbox tree with one
  * top-level node per mod. The scan runs inside the constructor after Show, behind a Loading
  * window, so the selector is already visible and can own the folder dialog if one is needed. Each
- * vehicle node carries its Vehicle object in Tag, and OK walks the two tree levels and copies the
- * ticked ones into the list.
+ * vehicle node carries its Vehicle object in Tag. A filter box above the tree narrows it to the
+ * mods and vehicles whose names hold the typed text; the nodes are kept aside so ticks survive
+ * filtering, and OK walks all of them, shown or not, and copies the ticked ones into the list.
  */
 using CarStat_2;
 using Misc;
@@ -29,8 +30,21 @@
         /// </summary>
         private List<Vehicle> checkedVehicles = new List<Vehicle>();
 
+        /// <summary>
+        /// Every mod node that holds vehicles, in scan order, whether the filter shows it or not.
+        /// </summary>
+        private List<HiddenCheckBoxTreeNode> modNodes = new List<HiddenCheckBoxTreeNode>();
+
+        /// <summary>
+        /// The vehicle nodes of each mod node, kept here because the filter takes them out of the
+        /// tree.
+        /// </summary>
+        private Dictionary<HiddenCheckBoxTreeNode, List<TreeNode>> vehicleNodes = new Dictionary<HiddenCheckBoxTreeNode, List<TreeNode>>();
+
         #region components
         private Misc.MixedCheckBoxesTreeView treeVehicles;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button btnOk;
         private Button btnCancel;
         #endregion
@@ -108,8 +122,6 @@
             // Lets the Loading window paint before the scan below holds the UI thread.
             Application.DoEvents();
 
-            // Redrawing of the tree is held off until after ExpandAll, so it repaints once.
-            treeVehicles.BeginUpdate();
             foreach (string mod in Directory.GetDirectories(vehiclesFolder))
             {
                 HiddenCheckBoxTreeNode modNode = new HiddenCheckBoxTreeNode(Path.GetFileName(mod));
@@ -131,11 +143,18 @@
                 // vehicle child.
                 if (modNode.Nodes.Count != 0)
                 {
-                    treeVehicles.Nodes.Add(modNode);
-                }
-            }
-            treeVehicles.ExpandAll();
-            treeVehicles.EndUpdate();
+                    List<TreeNode> nodes = new List<TreeNode>();
+                    foreach (TreeNode node in modNode.Nodes)
+                    {
+                        nodes.Add(node);
+                    }
+                    modNodes.Add(modNode);
+                    vehicleNodes[modNode] = nodes;
+                }
+            }
+            // The tree is filled from the stored nodes through the filter, which shows them all
+            // while it is empty.
+            applyFilter();
 
             loading.Close();
         }
@@ -151,16 +170,65 @@
             modNode.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the stored nodes, keeping the vehicles whose label or mod name
+        /// holds the filter text, ignoring case. The same nodes go back in, so their ticks stay.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            // Redrawing of the tree is held off until after ExpandAll, so it repaints once.
+            treeVehicles.BeginUpdate();
+            treeVehicles.Nodes.Clear();
+            foreach (HiddenCheckBoxTreeNode modNode in modNodes)
+            {
+                // A matching mod name shows all of its vehicles.
+                bool modMatches = matchesFilter(modNode.Text, filter);
+                modNode.Nodes.Clear();
+                foreach (TreeNode node in vehicleNodes[modNode])
+                {
+                    if (modMatches || matchesFilter(node.Text, filter))
+                    {
+                        modNode.Nodes.Add(node);
+                    }
+                }
+                // As in the scan, a mod is shown only with at least one vehicle under it.
+                if (modNode.Nodes.Count != 0)
+                {
+                    treeVehicles.Nodes.Add(modNode);
+                }
+            }
+            treeVehicles.ExpandAll();
+            treeVehicles.EndUpdate();
+        }
+
+        /// <summary>
+        /// An empty filter matches everything.
+        /// </summary>
+        private static bool matchesFilter(string text, string filter)
+        {
+            return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            foreach (TreeNode modNode in treeVehicles.Nodes)
-            {
-                foreach (TreeNode node in modNode.Nodes)
+            // The stored nodes are walked rather than the tree, so vehicles ticked and then
+            // filtered out of view still count.
+            foreach (HiddenCheckBoxTreeNode modNode in modNodes)
+            {
+                foreach (TreeNode node in vehicleNodes[modNode])
                 {
                     if (node.Checked)
                     {
-                        // The list follows tree order: mods as the directory scan gave them, and
-                        // within a mod loose files before those from archives.
+                        // The list follows scan order, hidden vehicles included: mods as the
+                        // directory scan gave them, and within a mod loose files before those
+                        // from archives.
                         checkedVehicles.Add((Vehicle)node.Tag);
                     }
                 }
@@ -178,6 +246,8 @@
             this.treeVehicles = new Misc.MixedCheckBoxesTreeView();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeVehicles
@@ -186,9 +256,9 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.treeVehicles.CheckBoxes = true;
-            this.treeVehicles.Location = new System.Drawing.Point(12, 12);
+            this.treeVehicles.Location = new System.Drawing.Point(12, 38);
             this.treeVehicles.Name = "treeVehicles";
-            this.treeVehicles.Size = new System.Drawing.Size(360, 400);
+            this.treeVehicles.Size = new System.Drawing.Size(360, 374);
             this.treeVehicles.TabIndex = 0;
             // 
             // btnOk
@@ -213,11 +283,32 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(50, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(322, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // VehSelector
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 461);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.treeVehicles);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
